The compatibility check ends in one of several combined states. To learn whether the device passed, whether a full download is needed or whether a table download is needed, code that uses the check has to know which state names carry which answer. The check itself spells out the same combination of full and table download three times, once only to overwrite it when the full image testing setting is on. We want each of these questions, and whether the check has ended, to be directly answerable, and the end state decided once. Existing states, log texts, progress values and requests must stay as they are.

The check answers two independent questions about a compatible device: does it need a full download, and does it need a table download. Both answers end up folded into a single value of State, so there are four compatible end states, plus DoneButNotCompatible for a device that fails. Folding is fine for a state machine, but it is the only form in which the result is offered today.

That leaves the unfolding to whoever uses the class. The plugin download handler switches on State and also copies it into a local variable, so it probably has to group the names itself. The rule that a table download is needed in exactly two of the five end states is knowledge about this class, and it belongs here. Someone testing only for DoneButTableDownloadRequired would quietly miss DoneButFullAndTableDownloadRequired.

The same folding is also repeated inside the class. When the device needs a complete download, a conditional picks between two states. When it does not, another conditional picks between the other two. When Settings.Default.FullImageDownloadForTesting is on, the first conditional appears once more, word for word, and overwrites whatever was chosen a moment earlier. Three places have to agree on one mapping, and in the testing case State briefly holds a value that does not count.

I want State to remain the only stored result and to derive the answers from it. The alternative is to keep separate boolean fields next to State, set when the check ends. That would give two records of the same fact, and nothing would force them to match. With read-only properties computed from State, IsFullDownloadRequired is true for the two states that mention a full download, IsTableDownloadRequired is true for the two that mention a table download, and a contradiction cannot arise.

Two more questions are needed to make those usable. Both answers are false for a device that is up to date, for a device that is not compatible, and for a check that is still running. IsCompatible separates the first from the other two: it is true for Done and for any state that requires a download. IsFinished is then IsCompatible or DoneButNotCompatible. Building them on top of each other means neither has to list again the state names that the two download properties already cover.

For the choice of end state, a small static method takes the two booleans and returns one of the four compatible states. The branches on the device's answer then only write their log message. The testing setting becomes an override of the input instead of an override of the result: it sets fullDownloadRequired to true, and the state is chosen once afterwards, whichever way that value came about.

The order matters here. The creator gets FullImageDownloadForTesting set to true before it is asked whether tables are required, because today the answer that wins in testing mode is the one given after that assignment. Asking once, after the override block, keeps exactly that answer. What changes is that in testing mode the creator is asked one time instead of two. I expect that question to have no side effects, but that still has to be checked in the creator, as does whether it writes log lines of its own, since it now comes after the testing message.

Take a device that passes, with fullDownloadRequired false, the table check returning true and the testing setting off. Today the second branch yields DoneButTableDownloadRequired. With the new method the inputs are false and true, and the result is the same state; in addition IsFinished, IsCompatible and IsTableDownloadRequired are true and IsFullDownloadRequired is false, with no need to interpret the name.

Now take the same answer from the device, but with the table check returning false and the testing setting on. Today State first becomes Done and is then replaced by DoneButFullDownloadRequired. In the new form the informational message that the device is compatible is still written, then the testing message, then fullDownloadRequired is raised to true, and State goes straight to DoneButFullDownloadRequired. The end result and both texts are unchanged; the detour through Done is gone.

Calls made after the end also list all five final states, in a switch section that does nothing. With IsFinished available, that list would be one more copy of the same knowledge, so the method can return early instead. The return has to come after pnPercent is assigned, both because it is an out parameter and because a finished check reports a percentage today. An undefined state value is not finished, so it still reaches the default section and throws IndexOutOfRangeException as before.

I leave the existing State property and its values alone, and the signature of DoDownloadCompatibility too. The handler's switch and its local copy of State compile and behave as they do now, and it can move over to the direct questions later if that reads better. I do not want to tie that step to this one, because the handler may do different work for each state, and that deserves its own look.

A test should pin the mapping with the four combinations of full and table requirement, checking State together with the four properties, and add the failing device, where IsFinished is true and the other three are false. Before the end, in Start for instance, all four must be false. One case with the testing setting on should confirm that a device answering false still ends with a full download required and that the table answer used is the one given after the creator's flag is set. A last case should call the method again after the end and verify that State stays put and no further download is requested.

@@ -4,7 +4,8 @@
  * states. These tell the caller whether a full download, a table download, both or neither is
  * needed, or that the device is not compatible. hresult is passed by ref into the creator's checks
  * so that they can update it for the caller. Once a final state is reached, further calls do
- * nothing.
+ * nothing. The properties next to State answer the single questions (finished, compatible, full
+ * download, table download), so that a caller does not have to take the state names apart.
  */
 using System;
 using EIBA.DownloadImageHelper;
@@ -30,6 +31,47 @@
 
         public DownloadStateMachineCompatibility State { get; private set; }
 
+        /// <summary>
+        /// True once a final state is reached, whether the device is compatible or not.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsCompatible || State == DownloadStateMachineCompatibility.DoneButNotCompatible; }
+        }
+
+        /// <summary>
+        /// True once the device has passed the check, whatever download it needs. False while the
+        /// check is still running.
+        /// </summary>
+        public bool IsCompatible
+        {
+            get { return State == DownloadStateMachineCompatibility.Done || IsFullDownloadRequired || IsTableDownloadRequired; }
+        }
+
+        /// <summary>
+        /// True if the check has ended and a full download is needed, with or without the tables.
+        /// </summary>
+        public bool IsFullDownloadRequired
+        {
+            get
+            {
+                return State == DownloadStateMachineCompatibility.DoneButFullDownloadRequired
+                    || State == DownloadStateMachineCompatibility.DoneButFullAndTableDownloadRequired;
+            }
+        }
+
+        /// <summary>
+        /// True if the check has ended and a table download is needed, alone or with a full one.
+        /// </summary>
+        public bool IsTableDownloadRequired
+        {
+            get
+            {
+                return State == DownloadStateMachineCompatibility.DoneButTableDownloadRequired
+                    || State == DownloadStateMachineCompatibility.DoneButFullAndTableDownloadRequired;
+            }
+        }
+
         public DownloadCompatibility(HelperLogging helperLogging, 
             IDownloadDescriptionCreator2 creator, 
             IDownloadManager downloadManager
@@ -42,12 +84,30 @@
             State = DownloadStateMachineCompatibility.Start;
         }
 
+        /// <summary>
+        /// Chooses the final state of a device that has passed the check.
+        /// </summary>
+        private static DownloadStateMachineCompatibility GetCompatibleState(bool fullDownloadRequired, bool tableDownloadRequired)
+        {
+            if (fullDownloadRequired)
+            {
+                return tableDownloadRequired ? DownloadStateMachineCompatibility.DoneButFullAndTableDownloadRequired : DownloadStateMachineCompatibility.DoneButFullDownloadRequired;
+            }
+            return tableDownloadRequired ? DownloadStateMachineCompatibility.DoneButTableDownloadRequired : DownloadStateMachineCompatibility.Done;
+        }
+
         public void DoDownloadCompatibility(
             ImageHelper imageHelperResult, ImageHelper imageHelperOut, out short pnPercent, ref uint hresult)
         {
             _helperLogging.LogInfoString("DoDownloadCompatibility: download state = " + State);
             // Integer math on the numeric state value: a value of 2 gives 2 * 10 / 6 = 3.
             pnPercent = (short)((int)State * 10 / 6);
+            // The final states send nothing; the caller reads the result to decide what to download
+            // next.
+            if (IsFinished)
+            {
+                return;
+            }
             switch (State)
             {
                 case DownloadStateMachineCompatibility.Start:
@@ -70,20 +130,20 @@
                         if (fullDownloadRequired)
                         {
                             _helperLogging.LogErrorString("CheckCompatibilityResult: Device is compatible but needs a complete download!");
-                            State = (_creator.IsTableDownloadRequired()) ? DownloadStateMachineCompatibility.DoneButFullAndTableDownloadRequired : DownloadStateMachineCompatibility.DoneButFullDownloadRequired;
                         }
                         else
                         {
                             _helperLogging.LogInfoString("CheckCompatibilityResult: Device is compatible");
-                            State = (_creator.IsTableDownloadRequired()) ? DownloadStateMachineCompatibility.DoneButTableDownloadRequired : DownloadStateMachineCompatibility.Done;
                         }
                         // test
                         if (Settings.Default.FullImageDownloadForTesting)
                         {
                             _creator.FullImageDownloadForTesting = true;
                             _helperLogging.LogErrorString("DoDownloadCompatibility: Device is compatible but full image download is true for debugging!!!");
-                            State = (_creator.IsTableDownloadRequired()) ? DownloadStateMachineCompatibility.DoneButFullAndTableDownloadRequired : DownloadStateMachineCompatibility.DoneButFullDownloadRequired;
+                            fullDownloadRequired = true;
                         }
+                        // The table check comes after the testing flag has been set on the creator.
+                        State = GetCompatibleState(fullDownloadRequired, _creator.IsTableDownloadRequired());
                     }
                     else
                     {
@@ -91,14 +151,6 @@
                         State = DownloadStateMachineCompatibility.DoneButNotCompatible;
                     }
                     break;
-                // The final states send nothing; the caller reads State to decide what to download
-                // next.
-                case DownloadStateMachineCompatibility.DoneButNotCompatible:
-                case DownloadStateMachineCompatibility.DoneButFullDownloadRequired:
-                case DownloadStateMachineCompatibility.DoneButTableDownloadRequired:
-                case DownloadStateMachineCompatibility.DoneButFullAndTableDownloadRequired:
-                case DownloadStateMachineCompatibility.Done:
-                    break;
                 default:
                     throw new IndexOutOfRangeException();
             }
